The Access reader only offers local tables. Linked tables and saved queries never appear among the table names, and selecting one by name silently reads the first local table instead. Please make linked tables (including ODBC ones) and the saved queries that the schema lists as views available by name and readable like any table. Local tables must stay first, in their present order, so the default choice does not move when any exist. Where there are none, the first linked table or query becomes the default instead of an empty result. System tables and Access's own "~" queries stay out.

The reader asks the provider for its Tables schema with a restriction of "TABLE" in the fourth position, and it does this twice: once when the names are loaded and once again inside ReadData. That restriction admits only tables stored in the file itself. A table linked from another Access file or a spreadsheet is reported under the type "LINK", one linked through ODBC under "PASS-THROUGH", and a saved select query under "VIEW". None of these survive the filter, so none of them can ever be in the list.

The missing names would be a plain limitation if it ended there, but the selection logic makes it worse. ReadData checks whether SelectedTableName is contained in TableNames, and when it is not, it overwrites the selection with TableNames[0]. Someone who knows the file has a linked table called Customers and asks for it gets no error. They get the rows of some other table, and the property has been changed to match. Many Access files are split into a front end that holds links and queries and a back end that holds the data, so this is an ordinary case.

Take a file with a local table Orders, a linked table Customers, a saved query OpenOrders and an internal query ~sq_fMain. Under the present lines the list is just Orders. With SelectedTableName set to "Customers", the Contains check fails, the selection becomes "Orders" and the Orders rows come back. With the wider list the names are Orders, Customers, OpenOrders in that order, the check succeeds and the selection stays "Customers". With no selection at all, both versions settle on "Orders".

A second example shows the other visible difference. A front end that holds only the link Customers gives an empty list today, so ReadData takes the early return and hands back a DataTable with no columns. With links in the list, TableNames[0] is "Customers" and that is what gets read. This is the result wanted for such a file, but it is a change for anyone who treats the empty table as a sign that nothing is there, so the request has to say it openly.

Order matters because the fallback depends on position. The simplest approach would be to drop the type restriction, take every row and filter by TABLE_TYPE, but then the first entry would depend on how the provider sorts mixed types. A query or link could slip in ahead of the local tables and move the default for existing users. I prefer one restricted schema call per type, in a fixed sequence: local tables, links, ODBC links, queries. The first call is exactly the one made today, so the local names come out in the same order as before and anything new is appended after them. The cost is three more schema calls on a connection that is already open, which I accept for a stable default.

Since both places build the same list, they should share one routine that takes the open connection and returns the names. If I widened the two loops separately, it would be easy for TableNames to offer a query that ReadData then refuses, which is the very mismatch being fixed. ReadData still assigns m_tableNames itself, so the remark there about TableNames not calling LoadTableNames again remains correct.

Queries need one exclusion. Access stores the SQL behind forms, reports and controls as hidden queries whose names begin with "~", such as the ~sq_ family, and these can turn up in the schema as views. Offering them in a list of names would be noise. I skip names with that prefix, using an ordinal comparison, and only for the query type. A local table whose name happens to start with "~" is listed today and should go on being listed, so the rule must not touch tables. A query that a user deliberately names with a leading "~" is hidden as well, which seems a fair price.

Queries that need parameters and queries that modify data are not something this reader can run usefully. As far as I know the provider reports them as procedures and not in this schema, so asking for "VIEW" probably leaves them out with no further test. I do not try to recognise them by other means, and I describe the feature as covering queries the schema lists as views, which promises no more than that.

Some listed names can still fail when they are read. A link may point to a file that has moved, and a query may call a function that exists only inside Access. In both cases the provider's exception reaches the caller, which I find more honest than quietly reading something else. Local tables coming first means a broken link or query is never the default while a local table exists. In a file without local tables it can be, and an error there is more useful than an empty result. Testing each name in advance would mean opening every linked source merely to list it, so I leave that alone.

The steps after the read need no new logic. The result is taken from the data set under SelectedTableName whatever kind of object that names, and the empty-row and split-column handling works on the resulting DataTable. The remark that column names come from the table's own fields is too narrow once a query can be the source, so it should mention queries, as should the file header and the class summary.

A test should use a small Access file with one object of each kind. It should pin the exact list and its order, check that selecting the link and the query each returns their own rows and leaves SelectedTableName untouched, and check that an unknown name still falls back to the first local table. A second file with only a link should show that the link is read by default, and a "~" query should be absent from both lists.

@@ -1,8 +1,9 @@
 /*
- * Reads one table of an Access database through the ACE OLE DB provider into a DataTable. The
- * table list comes from the schema, restricted to user tables. ReadData refreshes that list and
- * picks the selected or first table. It then reads that table with an optional row cap and start
- * offset and applies the base class's empty-row and split-column handling.
+ * Reads one table or saved query of an Access database through the ACE OLE DB provider into a
+ * DataTable. The name list comes from the schema: local tables first, then linked tables, then
+ * saved queries; system tables are left out. ReadData refreshes that list and picks the selected
+ * or first name. It then reads that source with an optional row cap and start offset and applies
+ * the base class's empty-row and split-column handling.
  */
 namespace GALMETRA.DataManagement.DataSourceReader
 {
@@ -12,10 +13,23 @@
    using System.Data.OleDb;
 
    /// <summary>
-   /// Data source reader for MS Access files.
+   /// Data source reader for MS Access files. Reads local tables, linked tables and saved queries.
    /// </summary>
    public class MSAccessReader : DataReader
    {
+      #region Fields
+      /// <summary>
+      /// Schema type under which the provider lists saved select queries.
+      /// </summary>
+      private const string QueryTableType = "VIEW";
+
+      /// <summary>
+      /// Schema types offered by this reader, in listing order. LINK and PASS-THROUGH are linked
+      /// tables, the latter through ODBC. Local tables stay first because the first name is the default.
+      /// </summary>
+      private static readonly string[] ReadableTableTypes = { "TABLE", "LINK", "PASS-THROUGH", QueryTableType };
+      #endregion Fields
+
       #region Constructors
       /// <summary>
       /// Default constructor for this reader.
@@ -41,13 +55,7 @@
          {
             DBConn.Open();
 
-            // get the data table containg the columns
-            DataTable dataTable = DBConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            // The TABLE restriction in the schema query leaves out views and system tables.
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-               this.m_tableNames.Add(dataTable.Rows[i]["TABLE_NAME"].ToString());
-            }
+            this.m_tableNames = GetReadableNames(DBConn);
          }
       }
       public override DataTable ReadData()
@@ -68,20 +76,14 @@
          {
             DBConn.Open();
 
-            // get the data table containg the columns
-            DataTable dataTable = DBConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-
-            this.m_tableNames = new List<string>();
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-               this.m_tableNames.Add(dataTable.Rows[i]["TABLE_NAME"].ToString());
-            }
+            this.m_tableNames = GetReadableNames(DBConn);
 
             // TableNames now wraps the list just built, so it does not call LoadTableNames again.
             if (this.TableNames.Count <= 0)
                return newDataTable;
 
-            // An unset or unknown selection falls back to the first table in schema order.
+            // An unset or unknown selection falls back to the first name: a local table if there is
+            // one, otherwise a linked table, otherwise a saved query.
             if (string.IsNullOrWhiteSpace(this.SelectedTableName) || !this.TableNames.Contains(this.SelectedTableName))
                this.SelectedTableName = this.TableNames[0];
 
@@ -94,7 +96,7 @@
                newDataTable = resultDataSet.Tables[this.SelectedTableName];
 
             }
-            // Column names come from the table's own fields, so no header row is handled here.
+            // Column names come from the table's or query's own fields, so no header row is handled here.
             this.RemoveEmptyRows(newDataTable);
             if (string.IsNullOrWhiteSpace(this.ColumnToSplit))
                this.RemoveSplitColumns(newDataTable);
@@ -104,6 +106,36 @@
 
          return newDataTable;
       }
+
+      /// <summary>
+      /// Lists the tables and saved queries that can be read, grouped in the order of
+      /// ReadableTableTypes and in schema order within each group.
+      /// </summary>
+      /// <param name="connection">Open connection to the MSAccess file.</param>
+      /// <returns>The names, without system tables and Access's internal queries.</returns>
+      private static List<string> GetReadableNames(OleDbConnection connection)
+      {
+         var names = new List<string>();
+
+         foreach (string tableType in ReadableTableTypes)
+         {
+            // One restricted query per type keeps the groups apart, whatever order the provider uses.
+            DataTable schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, tableType });
+
+            foreach (DataRow row in schemaTable.Rows)
+            {
+               string name = row["TABLE_NAME"].ToString();
+
+               // Access keeps the SQL behind forms and reports as hidden queries named "~...".
+               if (tableType == QueryTableType && name.StartsWith("~", StringComparison.Ordinal))
+                  continue;
+
+               names.Add(name);
+            }
+         }
+
+         return names;
+      }
       #endregion Methods
    }
 }
